When several island trades have level ranges covering the player's level, the player is always offered the same one, and the others never appear. Successive trades should take turns among all those that fit the level, so overlapping ranges give players variety.

CreateNew walks every TradeConfig and overwrites selectedTradeConfig whenever MinLevel to MaxLevel contains the player's level, so the last match in the list always wins. Nothing about the previous trade enters into that choice. As long as the level stays inside the same overlap, every new trade is the same one, and an earlier config whose range is fully covered by a later one is never offered for any level in its range.

I want the matching configs to rotate. The state already holds what this needs: LastTradeIdHashName is written on every CreateNew and is still there when the next one starts, so I can find the previous trade among the current matches and take the one after it, wrapping at the end. A random pick would be the obvious alternative, but it could repeat a trade straight away and would bring a new source of randomness into shared logic, which probably has to give the same result wherever it runs. Merely avoiding the previous trade while keeping the last-wins rule is not enough either: with three matches it would bounce between the last two and starve the first.

Take A for levels 1 to 10 and B for 5 to 15, in that order, with a player at level 7. Today the sequence is B, B, B. With rotation, a player with no earlier trade still gets B first, then A, then B again. If the player reaches level 12 after A, only B matches and B is chosen. With a single match the wrap lands on the same config, as now. If the previous trade is not among the matches, the last match is used, which is today's result. With no match at all, selectedTradeConfig stays null and the fallback to the highest MaxLevel still applies.

No new state field is needed, so saved data keeps its shape, though an existing player in an overlap may see a different trade next. TradingView looks up the description through GetTradeId, so it should follow whichever config is picked. The comment on the stored hash should say that the hash now matters to the next selection, so nobody clears it casually. Tests should pin the B, A, B sequence, a full cycle over three matches, the single match, a previous trade outside the current matches, and the no-match fallback.

@@ -39,14 +39,14 @@
             List<TradeConfig> trades = Definitions.GetAll<TradeConfig>();
             int lvl = SharedLogic.Get<ExperienceModule>().GetLvl();
             TradeConfig selectedTradeConfig = null;
-            // Keeps the last config in the list whose MinLevel to MaxLevel range contains the
-            // level, so when ranges overlap the later entry wins.
-            foreach (TradeConfig trade in trades)
+            // Configs whose MinLevel to MaxLevel range contains the level take turns in list order:
+            // the one after the previous trade is picked, wrapping at the end. If the previous
+            // trade is not among them, the last one is used.
+            List<TradeConfig> matching = trades.FindAll(t => t.MaxLevel >= lvl && t.MinLevel <= lvl);
+            if (matching.Count > 0)
             {
-                if (trade.MaxLevel >= lvl && trade.MinLevel <= lvl)
-                {
-                    selectedTradeConfig = trade;
-                }
+                int previous = matching.FindIndex(t => t.TradeId.ComputeHash() == State.LastTradeIdHashName);
+                selectedTradeConfig = previous < 0 ? matching.Last() : matching[(previous + 1) % matching.Count];
             }
 
             if (selectedTradeConfig == null)
@@ -58,7 +58,8 @@
             }
 
             // Stores the hash of the id rather than the string; GetTradeId turns it back through
-            // _tradeHashes.
+            // _tradeHashes. It is kept after the trade ends, because the next CreateNew uses it to
+            // move on to another matching config.
             State.LastTradeIdHashName = selectedTradeConfig.TradeId.ComputeHash();
             State.LastTradeId = SharedLogic.Get<ItemsTradeModule>().RegisterTrade(selectedTradeConfig.TradeId);
             DropResult dropResult = SharedLogic.Get<DropModule>().GetDrop(selectedTradeConfig.RewardID);
